The player state keeps nothing about how a stage went. Once a stage ends there is no way to tell how often the player fired, how many hits actually cost HP, or how much HP was lost in total. A results screen or a "no damage" bonus has nothing to read. We want per-stage figures for volleys fired, damaging hits taken and HP actually lost. They should start from zero at every stage start and never touch save data. Hits that cost nothing, in invincible mode or during the post-hit invincibility window, should not count.

The class already splits its state into two groups. The saved group is gold, equipment and the two mode flags; Reset and Serialize cover it. The per-stage group is HP, position, shot delay and invincibility; InitStageBefore sets it. Anything describing how the current stage is going belongs with the second group. Today that group has no record of what happened. ShotAdd fires a volley and only sets ShotDelay. AddDamage lowers NowHp and starts the 50-frame window, and then the fact that a hit happened is gone.

I am adding three read-only figures with private backing fields: StageShotCount, StageHitCount and StageDamage. All three go back to 0 in InitStageBefore, next to the other per-stage values. I am deliberately keeping them out of Reset and Serialize. Reset is about saved values. The comment in Serialize warns that adding fields there changes the layout of existing save data, and these numbers have no reason to survive a save anyway.

StageShotCount goes up by one each time ShotAdd reaches pattern.Add(). That means it counts volleys, not bullets. I considered counting individual shots, but IShotPattern.Add returns nothing. The only other source would be the size of PlayerShot.List before and after the call, which lives in another class and is probably also touched by the bomb patterns' DeleteEvent fragments spawned later on hits. A volley is one decision by the player, which is what a results screen wants. The property's comment says so. With TripleShotPattern, one volley adds 1, not 3.

StageHitCount and StageDamage change only in the branch of AddDamage that actually costs HP, the one that sets InvincibleTime to 50. The invincible-mode early return and the "still in the window" false return both leave the figures alone, which matches the task.

For damage, I record what NowHp really lost rather than power. The NowHp setter clamps to 0..MaxHp, so I read NowHp before the subtraction and add the difference. Take a ship at 3 HP hit by power 9, the case the existing rule tests walk through. Today NowHp becomes 0, IsDead turns true, and nothing else is left behind. With the new lines NowHp still becomes 0 and the method still returns true. StageHitCount becomes 1 and StageDamage grows by 3, not 9. A hit of power 2 on a full 30 HP ship gives NowHp 28, StageHitCount 1 and StageDamage 2.

A negative power would heal through the same setter and so lower StageDamage. Callers probably never pass one, and I leave it alone rather than add a guard the rest of the method doesn't have.

Nothing callers see today changes. AddDamage returns the same values in the same cases. ShotAdd still applies the delay exactly as before. InitStageBefore still sets HP to MaxHp, the point to (10,140), and ShotDelay and InvincibleTime to 0. I am extending its comment to say the stage figures start at 0 as well. The existing tests that call InitStageBefore, AddDamage and read NowHp and IsDead keep their results. The save layout is untouched.

The tests should pin down a few things. After InitStageBefore all three figures are 0. A damaging AddDamage raises StageHitCount by 1 and StageDamage by the HP actually lost, including the clamped 3-for-9 case. A second AddDamage inside the window, which returns false, leaves both unchanged. With IsInvincibleMode on, AddDamage returns true but neither figure moves. Calling InitStageBefore again clears them. For shots, a test that drives Updata with a left StartPress should see StageShotCount at 1, and an immediate second press inside the delay should still see 1. That last one depends on how MouseEvent can be built in tests, which still has to be checked.

@@ -53,6 +53,9 @@
 		private long nowHp;
 		private int shotDelay;
 		private int invincibleTime;
+		private int stageShotCount;
+		private int stageHitCount;
+		private long stageDamage;
 		//プロパティ２
 		public long Gold
 		{
@@ -119,6 +122,29 @@
 				if (value < 0) value = 0;
 				this.invincibleTime = value;
 			}
+		}
+		/// <summary>
+		/// Volleys fired since InitStageBefore. Each volley counts once, however many shots the
+		/// pattern spawns.
+		/// </summary>
+		public int StageShotCount
+		{
+			get { return this.stageShotCount; }
+		}
+		/// <summary>
+		/// Hits that cost HP since InitStageBefore. Hits absorbed by invincible mode or during the
+		/// invincibility window are not counted.
+		/// </summary>
+		public int StageHitCount
+		{
+			get { return this.stageHitCount; }
+		}
+		/// <summary>
+		/// HP actually lost since InitStageBefore: with 3 HP left, a hit of power 9 adds 3.
+		/// </summary>
+		public long StageDamage
+		{
+			get { return this.stageDamage; }
 		}
 
 		private PlayerState()
@@ -159,11 +185,14 @@
 		public void InitStageBefore()
 		{
 			// EquipShip must be set first, since MaxHp comes from it; the player starts each stage
-			// at full HP at (10,140).
+			// at full HP at (10,140), with the stage shot, hit and damage figures at 0.
 			this.NowHp = this.MaxHp;
 			this.Point = new Vector2(10, 140);
 			this.ShotDelay = 0;
 			this.InvincibleTime = 0;
+			this.stageShotCount = 0;
+			this.stageHitCount = 0;
+			this.stageDamage = 0;
 		}
 
 		public void Updata(MouseEvent e)
@@ -211,6 +240,7 @@
 				var pattern = EquipWeapon.GetAtt().ShotPattern;
 				
 				pattern.Add();
+				this.stageShotCount++;
 
 				this.ShotDelay = pattern.Delay;
 			}
@@ -245,7 +275,10 @@
 				if (InvincibleTime == 0)
 				{
 					this.InvincibleTime = 50;
+					var before = this.NowHp;
 					this.NowHp -= power;
+					this.stageDamage += before - this.NowHp;
+					this.stageHitCount++;
 					return true;
 				}
 				return false;
